The printer settings dialog loses work without saying so. Pressing refresh to look for a newly connected printer reloads the stored settings over anything changed on screen. Closing the window with changes pending gives no warning, and after a save the status line keeps saying the settings are saved even once something is changed again.

Refreshing should update the printer list and keep pending changes, saying so if a chosen printer has gone. The status line should show when changes are unsaved. Closing with unsaved changes should offer to save, discard or stay, and discarding should restore the stored settings.

The refresh command is wired straight to Load, and Load begins by reading the store and clearing Printers. Its own summary admits that it "throws away unsaved edits". That suits opening the dialog, but it is the wrong answer to a button most people press because they have just plugged in or installed a printer. They want a new list, and they get their other choices reset as well.

The second gap is that the view model has no idea whether what it holds matches the store. The setters for SelectedPrinter and the three checkout options are plain SetProperty calls, and the receipt options only rebuild the preview. So after Save writes "打印机配置已保存。", the user can flip a checkbox and that sentence stays on screen although it is no longer true. The window closes just as quietly, because OnClose only calls Close.

The close case has a longer tail than it first seems. ManagementCenterView hands its own Printer view model to the window and also calls CurrentPreferences on it, while the cashier windows build a fresh view model each time. With the shared object, choices the user abandoned by closing remain in memory. Discarding therefore has to mean putting the stored settings back, not merely letting the window go.

Everything rests on one definition of "unsaved", so I settle that first. I keep a snapshot of the settings as they stand on screen after a load or a save, and compare the current snapshot with it whenever a setting really changes. I prefer this to a flag raised by every setter, because a flag cannot go down again: ticking a box and unticking it should leave nothing to save.

The baseline is the screen after loading, not the object returned by the store. If the stored printer is no longer installed, Load probably settles on another one, and comparing with the stored name would make the dialog claim a change the user never made. They would open it, close it, and be asked about nothing. A printer picked by the program is not an edit, so the snapshot is taken once Load has finished choosing.

While Load runs, the setters fire one after another and would each compare half-loaded values with an old baseline. I guard that with a loading flag, set around the existing body and cleared in a finally block. The body moves into a private method instead of being indented inside the try, which keeps its order and its status text as they are. Load remains public and still replaces everything, since ManagementCenterView calls it directly and should get the same full reload.

For refresh I could reload only the printer list and leave the other fields alone. That would lose something the button does today: it also picks up settings stored elsewhere since the dialog opened, and it goes back to the stored printer when that device returns. So I run the full Load and then put back only the values that differed from the previous baseline. Untouched settings get the fresh stored value, and touched ones keep the user's value. With no edits pending, refresh ends exactly where Load ends.

The edited snapshot has to be taken before Load. Clearing Printers can cause a bound selector to push a null selection into SelectedPrinter, and by then the user's pick would be gone. The printer also has to be found again by name in the new list, because the old descriptor object is no longer in the collection. I compare names without regard to case, so a driver that reports different capitalisation does not count as another printer.

Take a store that holds 80 mm and two installed printers. The user switches to 58 mm, so PaperIndex is 0, and presses refresh. Under the present lines Load runs, PaperIndex goes back to 1, and the status reads "已发现 2 台打印机。" with no hint that a choice was lost. Under the new lines the edited size differs from the baseline, PaperIndex is set to 0 again after the reload, HasUnsavedChanges is true, and the status reads "已发现 2 台打印机。未保存的更改已保留。"

The awkward case is a pick that has itself disappeared. If the user chose a printer that was not the loaded one and it is unplugged before the refresh, there is nothing to reselect, so the choice made by Load stands. Dropping the pick silently would repeat the very fault I am fixing, so the status names the missing printer. If that was the only edit, the dialog is then clean. An empty pick produces no such message, since there is no name worth reporting.

StatusText is the natural place to show pending changes, because the dialog already reports through it and nothing new has to be bound. I write to it only when the state flips, so further edits do not wipe out a test print result that appeared in between. Save takes a new baseline after the store call returns. If the store throws, the exception travels as it does now and the settings still count as unsaved.

In the window I override OnClosing instead of putting the question in OnClose, because the title bar button and Alt+F4 never pass through OnClose. Yes calls Save and then looks at HasUnsavedChanges: without a named printer Save refuses and sets its own status, so the window stays open with that message showing. No calls Load, which covers the shared view model. Any other answer cancels the close. One point still has to be checked: if the close button is also marked as the cancel button in the markup, staying could lead to the question being asked twice.

Save stays a void method. Returning a bool would read well in the window, but the save command wraps it in an Action, and a method that returns a value does not convert to that. Asking HasUnsavedChanges afterwards gives the same answer without touching the signature.

Tests on the view model should pin down that a fresh instance has no unsaved changes, that flipping one option sets the state and flipping it back clears it, and that Save clears it. For refresh, they should cover an edited paper size surviving, an untouched option taking a value newly written to the store, and a vanished pick being named in the status. Calling Load directly with edits pending must still discard them, as the other callers rely on that.

@@ -4,11 +4,13 @@
  * setting as a bindable property. It rebuilds a text preview of a fixed sample receipt whenever
  * the paper size or a receipt content option changes. Its commands save the settings, send the
  * sample receipt or send a cash drawer command; each builds a fresh CurrentPreferences snapshot
- * and reports the outcome through StatusText. PrinterSettingsWindow only binds the view model and
- * fits itself inside the screen work area when shown.
+ * and reports the outcome through StatusText. Settings that differ from the last load or save are
+ * tracked as unsaved changes, which a refresh keeps. PrinterSettingsWindow binds the view model,
+ * fits itself inside the screen work area when shown and asks about unsaved changes on closing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,6 +40,10 @@
         private bool _printPaymentMethod = true;
         private string _previewText = string.Empty;
         private string _statusText = string.Empty;
+        // The settings as they stood on screen after the last load or save.
+        private PrinterPreferences _loadedPreferences;
+        private bool _hasUnsavedChanges;
+        private bool _isLoading;
 
         /// <summary>
         /// Only the store is required; the catalog and print service default to new instances. Load
@@ -51,7 +57,7 @@
             _printService = printService ?? new EscPosPrintService();
             Printers = new System.Collections.ObjectModel.ObservableCollection<PrinterDescriptor>();
             PaperSizes = new[] { "58 mm", "80 mm" };
-            RefreshCommand = new RelayCommand(new Action(Load));
+            RefreshCommand = new RelayCommand(new Action(Refresh));
             SaveCommand = new RelayCommand(new Action(Save));
             TestPrintCommand = new RelayCommand(new Action(TestPrint));
             OpenDrawerCommand = new RelayCommand(new Action(OpenCashDrawerTest));
@@ -64,7 +70,13 @@
         public PrinterDescriptor SelectedPrinter
         {
             get => _selectedPrinter;
-            set => SetProperty(ref _selectedPrinter, value);
+            set
+            {
+                if (SetProperty(ref _selectedPrinter, value))
+                {
+                    UpdateUnsavedState();
+                }
+            }
         }
 
         public int PaperIndex
@@ -78,6 +90,7 @@
                 {
                     OnPropertyChanged("SelectedPaperSizeText");
                     RefreshPreview();
+                    UpdateUnsavedState();
                 }
             }
         }
@@ -91,13 +104,13 @@
         }
 
         /// <summary>
-        /// These three settings change checkout behaviour, not receipt content, so they use plain
-        /// SetProperty and leave the preview alone. The nine options below go through
+        /// These three settings change checkout behaviour, not receipt content, so they use
+        /// SetCheckoutOption and leave the preview alone. The nine options below go through
         /// SetPrintOption instead.
         /// </summary>
-        public bool PrintAfterCashCheckout { get => _printAfterCashCheckout; set => SetProperty(ref _printAfterCashCheckout, value); }
-        public bool PrintReturnReceipt { get => _printReturnReceipt; set => SetProperty(ref _printReturnReceipt, value); }
-        public bool OpenCashDrawer { get => _openCashDrawer; set => SetProperty(ref _openCashDrawer, value); }
+        public bool PrintAfterCashCheckout { get => _printAfterCashCheckout; set => SetCheckoutOption(ref _printAfterCashCheckout, value); }
+        public bool PrintReturnReceipt { get => _printReturnReceipt; set => SetCheckoutOption(ref _printReturnReceipt, value); }
+        public bool OpenCashDrawer { get => _openCashDrawer; set => SetCheckoutOption(ref _openCashDrawer, value); }
         public bool PrintCompanyName { get => _printCompanyName; set => SetPrintOption(ref _printCompanyName, value); }
         public bool PrintCompanyPhone { get => _printCompanyPhone; set => SetPrintOption(ref _printCompanyPhone, value); }
         public bool PrintCompanyAddress { get => _printCompanyAddress; set => SetPrintOption(ref _printCompanyAddress, value); }
@@ -110,16 +123,39 @@
         public string PreviewText { get => _previewText; private set => SetProperty(ref _previewText, value); }
         public string StatusText { get => _statusText; private set => SetProperty(ref _statusText, value); }
 
+        /// <summary>
+        /// True while any setting on screen differs from the last load or save. Undoing an edit by
+        /// hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetProperty(ref _hasUnsavedChanges, value); }
+
         public ICommand RefreshCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand TestPrintCommand { get; }
         public ICommand OpenDrawerCommand { get; }
 
         /// <summary>
-        /// Reloads both the saved settings and the printer list, so it also serves as the refresh
-        /// command and throws away unsaved edits.
+        /// Reloads both the saved settings and the printer list and throws away unsaved edits. The
+        /// refresh command goes through Refresh, which puts those edits back.
         /// </summary>
         public void Load()
+        {
+            _isLoading = true;
+            try
+            {
+                ReadSavedSettings();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The baseline is what the screen shows, so a printer chosen here in place of a
+            // missing one does not count as an edit.
+            AcceptCurrentSettings();
+        }
+
+        private void ReadSavedSettings()
         {
             PrinterPreferences preferences = _store.Load();
             Printers.Clear();
@@ -158,6 +194,52 @@
             StatusText = Printers.Count == 0 ? "未发现本机打印机，请先安装驱动。" : "已发现 " + Printers.Count.ToString() + " 台打印机。";
         }
 
+        /// <summary>
+        /// Reloads everything, then puts back each setting the user had changed since the last load
+        /// or save. Untouched settings take the value now in the store.
+        /// </summary>
+        public void Refresh()
+        {
+            // Both snapshots are taken first: clearing Printers can make a bound selector push a
+            // null selection, and Load replaces the baseline.
+            PrinterPreferences loaded = _loadedPreferences;
+            PrinterPreferences edited = CurrentPreferences();
+            Load();
+            string status = StatusText;
+
+            if (!SamePrinterName(edited.ReceiptPrinterName, loaded.ReceiptPrinterName))
+            {
+                PrinterDescriptor picked = Printers.FirstOrDefault(item => SamePrinterName(item.Name, edited.ReceiptPrinterName));
+                if (picked != null)
+                {
+                    SelectedPrinter = picked;
+                }
+                else if (!string.IsNullOrWhiteSpace(edited.ReceiptPrinterName))
+                {
+                    status += "之前选择的打印机“" + edited.ReceiptPrinterName + "”已不可用。";
+                }
+            }
+
+            if (edited.PaperSize != loaded.PaperSize)
+            {
+                PaperIndex = edited.PaperSize == ReceiptPaperSize.Mm58 ? 0 : 1;
+            }
+
+            PrintAfterCashCheckout = KeepEdit(edited.PrintAfterCashCheckout, loaded.PrintAfterCashCheckout, PrintAfterCashCheckout);
+            PrintReturnReceipt = KeepEdit(edited.PrintReturnReceipt, loaded.PrintReturnReceipt, PrintReturnReceipt);
+            OpenCashDrawer = KeepEdit(edited.OpenCashDrawer, loaded.OpenCashDrawer, OpenCashDrawer);
+            PrintCompanyName = KeepEdit(edited.PrintCompanyName, loaded.PrintCompanyName, PrintCompanyName);
+            PrintCompanyPhone = KeepEdit(edited.PrintCompanyPhone, loaded.PrintCompanyPhone, PrintCompanyPhone);
+            PrintCompanyAddress = KeepEdit(edited.PrintCompanyAddress, loaded.PrintCompanyAddress, PrintCompanyAddress);
+            PrintOrderNumber = KeepEdit(edited.PrintOrderNumber, loaded.PrintOrderNumber, PrintOrderNumber);
+            PrintDateTime = KeepEdit(edited.PrintDateTime, loaded.PrintDateTime, PrintDateTime);
+            PrintCustomer = KeepEdit(edited.PrintCustomer, loaded.PrintCustomer, PrintCustomer);
+            PrintItems = KeepEdit(edited.PrintItems, loaded.PrintItems, PrintItems);
+            PrintTotals = KeepEdit(edited.PrintTotals, loaded.PrintTotals, PrintTotals);
+            PrintPaymentMethod = KeepEdit(edited.PrintPaymentMethod, loaded.PrintPaymentMethod, PrintPaymentMethod);
+            StatusText = HasUnsavedChanges ? status + "未保存的更改已保留。" : status;
+        }
+
         public void Save()
         {
             // Saving needs a printer with a name. Otherwise the store is not touched and the
@@ -169,6 +251,7 @@
             }
 
             _store.Save(CurrentPreferences());
+            AcceptCurrentSettings();
             StatusText = "打印机配置已保存。";
         }
 
@@ -204,7 +287,68 @@
             if (SetProperty(ref field, value, propertyName))
             {
                 RefreshPreview();
-            }
+                UpdateUnsavedState();
+            }
+        }
+
+        private void SetCheckoutOption(ref bool field, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                UpdateUnsavedState();
+            }
+        }
+
+        private void AcceptCurrentSettings()
+        {
+            _loadedPreferences = CurrentPreferences();
+            HasUnsavedChanges = false;
+        }
+
+        private void UpdateUnsavedState()
+        {
+            // Half-loaded values are not edits; Load takes a new baseline when it is done.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // The status is written only when the state flips, so later edits do not wipe out the
+            // result of a test print.
+            bool unsaved = !SameSettings(CurrentPreferences(), _loadedPreferences);
+            if (unsaved != HasUnsavedChanges)
+            {
+                HasUnsavedChanges = unsaved;
+                StatusText = unsaved ? "有未保存的更改。" : "没有未保存的更改。";
+            }
+        }
+
+        private static bool KeepEdit(bool edited, bool loaded, bool current)
+        {
+            return edited != loaded ? edited : current;
+        }
+
+        private static bool SamePrinterName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameSettings(PrinterPreferences left, PrinterPreferences right)
+        {
+            return SamePrinterName(left.ReceiptPrinterName, right.ReceiptPrinterName)
+                && left.PaperSize == right.PaperSize
+                && left.PrintAfterCashCheckout == right.PrintAfterCashCheckout
+                && left.PrintReturnReceipt == right.PrintReturnReceipt
+                && left.OpenCashDrawer == right.OpenCashDrawer
+                && left.PrintCompanyName == right.PrintCompanyName
+                && left.PrintCompanyPhone == right.PrintCompanyPhone
+                && left.PrintCompanyAddress == right.PrintCompanyAddress
+                && left.PrintOrderNumber == right.PrintOrderNumber
+                && left.PrintDateTime == right.PrintDateTime
+                && left.PrintCustomer == right.PrintCustomer
+                && left.PrintItems == right.PrintItems
+                && left.PrintTotals == right.PrintTotals
+                && left.PrintPaymentMethod == right.PrintPaymentMethod;
         }
 
         private void RefreshPreview()
@@ -301,6 +445,37 @@
             Top = Math.Max(workArea.Top, workArea.Top + ((workArea.Height - Height) / 2));
         }
 
+        /// <summary>
+        /// Every way of closing the window passes through here, the title bar button included.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            var viewModel = DataContext as PrinterSettingsViewModel;
+            if (e.Cancel || viewModel == null || !viewModel.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "打印机配置有未保存的更改，是否保存？", "打印机配置", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Save refuses without a printer. The changes then stay unsaved and the window
+                // stays open with the reason in its status.
+                viewModel.Save();
+                e.Cancel = viewModel.HasUnsavedChanges;
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                // The view model can outlive the window, so discarding restores the saved settings.
+                viewModel.Load();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void OnClose(object sender, RoutedEventArgs e)
         {
             Close();
